When the skip hint comes up, nothing tells the viewer how long a second press will still count. The pill simply sits there and then fades, so a late press may only bring the hint back instead of leaving the film. Let the pill show the remaining time while the hint is up, emptying exactly as the window closes and vanishing once leaving has begun. A film's own line in the pill has no countdown. If such a line arrives while the hint is up, it should wait its turn rather than replace the skip wording.

The hint has a fixed life: 0.15 s of fading in, 2.6 s of holding and 0.4 s of fading out, 3.15 s in all. Press uses that same span to decide whether a press leaves the film or only puts the hint up again. The viewer sees none of this. During the hold the pill looks the same from start to finish, and the only cue is the fade at the very end, when little of the window is left.

The cheapest honest cue is a thin strip along the foot of the pill that shrinks as the window runs out. A number in the text would need new wording in every language and would make the pill change width as it hugs its content. Stretching the fade across the whole window would make the wording hard to read for most of its life. A strip needs no text and leaves the hint's fade curve alone.

The strip has to agree with Press, otherwise it misleads. The sum HintIn + HintHold + HintOut is written out both in Press and in _Process, and a third copy for the strip would invite drift. I give the sum one name, HintLife, and put the question of whether the hint is up into one property, HintUp, which both Press and the strip ask. The comparison stays a strict less-than against the same total, so which presses leave does not change.

I place the strip on the layer rather than inside the pill. The pill is a PanelContainer, which lays out its own children and would stretch a child back across the content area. As a sibling, the strip is positioned each frame from the pill's position and combined minimum size, so it follows the font scaling. It is added after the pill and before the black rectangle, so the black still lies over both. Its side inset of 20 matches the pill's side margin, which probably also keeps it clear of the rounded corners.

Take a pill 300 px wide, which leaves 260 px between the insets. Halfway through, at 1.575 s, the present code shows a fully opaque pill and nothing else, while the new lines draw a strip 130 px wide. At 2.95 s the pill is at half opacity in both cases, and the strip is down to about 16 px. A press at that moment still leaves, and the sliver says so. From 3.15 s on, HintUp is false and the strip is hidden.

The Note setter needs attention too. Today it writes straight into the label, even while a hint is showing. FilmVideo sets a loading line after a wait of more than half a second, so a hint put up shortly before that would turn into the loading text, and the strip would then count down beneath words that say nothing about skipping. Suppose a press comes at 10.0 s on the node's clock and the note at 10.3 s: now the skip wording is lost with 2.85 s of its window left. With the setter only storing the value, the hint keeps its words until 13.15 s, and then _Process puts the note in the label, as it already does on every frame without a hint. The getter still returns a new note at once, so a caller's check for null behaves as before.

Leaving needs one decision. With a fade, the hint keeps running along its curve under the darkening screen, but there is no second press left to wait for. I hide the strip as soon as _leaving is set and let the pill carry on. The strip also requires the pill to be visible, so a frame with zero opacity cannot show it with a stale colour.

A test should pin the strip to the window: about half width at 1.575 s, still visible just before 3.15 s when a press leaves, and hidden at 3.15 s when a press restarts the hint at nearly full width. It should also check that a note set during a hint leaves the skip wording in place until the hint ends, that no strip shows under a note, and that the strip is gone on the first frame after a leave begins.

@@ -21,10 +21,20 @@
     double _now, _hintAt = -1, _leftAt;  // when the hint is shown / when leaving began
     string _note;           // a movie's own line in the pill while it runs, in place of the hint's skip wording
     const double HintIn = 0.15, HintHold = 2.6, HintOut = 0.4;  // fade up, stay, fade away
+    const double HintLife = HintIn + HintHold + HintOut;        // the whole hint: how long a second press counts
     const double LeaveFade = 0.35, LeaveHold = 0.12;            // a leave's fade; the beat after it
 
-    /// <summary>A movie's own line in the pill while it runs; null puts the skip hint up.</summary>
-    public string Note { get => _note; set { _note = value; if (value != null) _text.Text = value; } }
+    ColorRect _strip;       // the thin line at the pill's foot, running out with the hint
+    const float StripInset = 20, StripHeight = 3, StripLift = 4;  // in from the pill's sides (its own side margin), thickness, up from its bottom edge
+
+    /// <summary>The skip hint is up, fading included: a second press now leaves. The strip shows exactly this window.</summary>
+    bool HintUp => _hintAt >= 0 && _now - _hintAt < HintLife;
+
+    /// <summary>
+    /// A movie's own line in the pill while it runs; null leaves the pill to the skip hint alone.
+    /// A hint that's up keeps its wording until it has run out: _Process puts the line in after it.
+    /// </summary>
+    public string Note { get => _note; set => _note = value; }
 
     /// <summary>Leaving: the pill's gone, the movie fading to black, the skip strip ignoring input.</summary>
     public bool Leaving => _leaving;
@@ -46,6 +56,10 @@
         _text.AddThemeColorOverride("font_color", new Color(1, 0.97f, 0.9f, 1));
         _box.AddChild(_text);
         AddChild(_box);
+        // The strip lies on the layer, not in the pill: a container would stretch it back to full
+        // width. It goes in before _fade, so the black covers it as well.
+        _strip = new ColorRect { Visible = false, MouseFilter = Control.MouseFilterEnum.Ignore };
+        AddChild(_strip);
         _fade = new ColorRect { Color = new Color(0, 0, 0, 0), MouseFilter = Control.MouseFilterEnum.Ignore };  // transparent black until a cover or a leave
         _fade.SetAnchorsPreset(Control.LayoutPreset.FullRect);
         AddChild(_fade);
@@ -74,7 +88,7 @@
         if (_leaving) return;
         // The window is the whole hint life, 0.15 + 2.6 + 0.4 = 3.15 s. A press at 3.0 s, while
         // the pill is fading, still leaves.
-        if (_hintAt >= 0 && _now - _hintAt < HintIn + HintHold + HintOut) Leave(true); // the second press while the hint's up leaves, even as it fades
+        if (HintUp) Leave(true); // the second press while the hint's up leaves, even as it fades
         else { _text.Text = GameText.Get(touch ? "intro.skip-tap" : "intro.skip"); _hintAt = _now; }
     }
 
@@ -99,10 +113,13 @@
         var t = _hintAt >= 0 ? _now - _hintAt : double.MaxValue;
         // The hint ramps 0 to 1 over 0.15 s, holds for 2.6 s, then falls to 0 over 0.4 s. For
         // example, t = 2.95 gives 1 - 0.2/0.4 = 0.5.
-        if (t < HintIn + HintHold + HintOut) v = t < HintIn ? (float)(t / HintIn) : t < HintIn + HintHold ? 1 : Mathf.Clamp(1 - (float)((t - HintIn - HintHold) / HintOut), 0, 1);
+        if (t < HintLife) v = t < HintIn ? (float)(t / HintIn) : t < HintIn + HintHold ? 1 : Mathf.Clamp(1 - (float)((t - HintIn - HintHold) / HintOut), 0, 1);
         else if (_note != null) { v = 1; _text.Text = _note; }   // skip notice faded away: a movie's own line stays under a hold (per-language, so set per frame)
         _box.Modulate = new Color(1, 1, 1, v);
         _box.Visible = v > 0;
+        // Only the hint counts down: a movie's own line has no strip, and once leaving there's no
+        // second press to wait for.
+        _strip.Visible = _box.Visible && HintUp && !_leaving;
         if (_box.Visible)
         {
             var view = GetViewport().GetVisibleRect().Size;
@@ -113,7 +130,17 @@
             float m = System.Math.Max(14, view.Y * 0.035f);
             // The pill sits bottom right, inset by a margin of at least 14 px, or 3.5% of the
             // height (about 38 px at 1080).
-            _box.Position = view - _box.GetCombinedMinimumSize() - new Vector2(m, m);
+            var size = _box.GetCombinedMinimumSize();
+            _box.Position = view - size - new Vector2(m, m);
+            if (_strip.Visible)
+            {
+                // Full width as the hint comes up, nothing when the second press stops counting;
+                // it shrinks toward the left and fades with the pill.
+                float left = (float)(1 - t / HintLife);
+                _strip.Size = new Vector2((size.X - 2 * StripInset) * left, StripHeight);
+                _strip.Position = _box.Position + new Vector2(StripInset, size.Y - StripLift - StripHeight);
+                _strip.Color = new Color(1, 0.97f, 0.9f, 0.8f * v);  // the text's colour, a little quieter
+            }
         }
         // Cover keeps the screen fully black. Otherwise the alpha follows 1 - Gain, reaching full
         // black when Gain reaches 0 after 0.35 s.
